Apply always builds and registers every entry in the table, even when the caller knows that the higher Index values are of no use for the control unit at hand. Let a caller set an upper limit on Index before Apply, so entries beyond it give no sensor and no route. Refuse negative limits and limits set after a successful Apply. Without a limit, everything must register as today.

Apply walks whatever BuildEntries returns and goes straight to BuildValue for each entry. The only thing that keeps an entry off the broker is a null result, and the caller has no say in that. The header says the last twenty-one entries all set Transform to the SH() string that keys the sixth one, so they probably each pick their value out of one shared reply by Index. If a control unit answers with a shorter reply, the entries at the far end probably have nothing meaningful to read, yet they are still built.

An upper limit on Index fits that shape better than a list of keys to leave out. A caller who knows how far the useful part reaches has one number to give, and does not need to know every key. It also avoids a trap: with free exclusion by key, somebody could drop the SH() entry and leave the others naming a Transform that is absent. The first six entries all use Index 0, so once negative limits are refused, no permitted limit can remove it. I put the check at the top of the loop in Apply and leave the table whole, so the limit has no bearing on how entries are defined or ordered.

Take an entry with Index 75. Today it reaches BuildValue unconditionally. With HighestIndex set to 66, 75 is greater than 66, so the loop moves on before BuildValue, and there is no sensor, no route and no error log, because leaving it out is intended. An entry with Index 66 would be kept, since the comparison is strict. With the default of int.MaxValue the condition is never true for 75, so an untouched module behaves as it does now.

The limit compares the Index itself and nothing else. If an entry covers more than one position, the caller has to allow for that when picking the number; I say so in the property comment instead of guessing widths from the table. Two assignments are refused. A negative value raises ArgumentOutOfRangeException, because it would empty the table entirely. An assignment once the applied flag is true raises InvalidOperationException, because it could no longer affect anything and ignoring it silently would mislead. The header sentence that says every entry becomes a sensor has to change too, as it no longer holds when a limit is set.

A test should pin down that the default leaves all twenty-seven entries going to BuildValue, that a limit equal to an entry's Index keeps it while one lower drops it, and that a limit of 0 still keeps the SH() entry. It should also check both refusals, and that a refused assignment leaves the previous limit in place. It remains to be checked that DataSourceBase has no member called HighestIndex already.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed table of twenty-seven PidEntry definitions. Apply turns each one into a sensor
+ * Holds a fixed table of twenty-seven PidEntry definitions. Apply leaves out those whose Index is
+ * above HighestIndex, which by default is none, and turns each of the others into a sensor
  * through the inherited BuildValue, registers it with the MessageBroker and attaches one route for
  * each Attributes pair. No SourceAdapter is loaded, so the inherited recordCount is never changed
  * here. The last twenty-one entries set Transform to the same SH() string that keys the sixth
@@ -25,6 +26,35 @@
         /// </summary>
         private bool applied;
 
+        private int highestIndex = int.MaxValue;
+
+        /// <summary>
+        /// The highest Index an entry may have for Apply to build it. The table's values run from 0
+        /// to 75, and the first six entries all use 0, so no allowed limit removes the entry that
+        /// the later ones name as Transform. Only the Index itself is compared; an entry that
+        /// covers more than one position must be allowed for when choosing the limit.
+        /// </summary>
+        public int HighestIndex
+        {
+            get
+            {
+                return this.highestIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // After Apply the limit could no longer have any effect, so it is refused.
+                if (this.applied)
+                {
+                    throw new InvalidOperationException("HighestIndex must be set before Apply.");
+                }
+                this.highestIndex = value;
+            }
+        }
+
         /// <summary>
         /// Sets only the inherited key prefix and label map. No description is assigned, so the
         /// description field keeps whatever value DataSourceBase gives it.
@@ -52,6 +82,11 @@
             }
             foreach (PidEntry entry in this.BuildEntries())
             {
+                // Left out at the caller's request, so this is not logged as a failure.
+                if (entry.Index > this.highestIndex)
+                {
+                    continue;
+                }
                 // BuildValue is inherited and is given the broker as well as the entry. A null
                 // result means no sensor exists for this entry, so it is neither registered nor
                 // routed.
